The transfer rule for paid cash invoices resolves its debit account through one dense nested ternary, with the system key 111 written out twice. It also queries the bank account store even when the invoice carries no bank account at all, which can only end in the 111 fallback. The account choice should read as explicit steps, with the fallback key defined in one place. A transfer without a bank account should go straight to the fallback without a lookup. Every invoice must still be debited to the same account as today.

Today `Compile`, once the Paid, Transfer and not-deleted rules all hold, converts `document.Current.BankAccountId` with `Convert.ToInt64` and always calls `_bankAccountHandler.Find` with that id, loading `ChartOfAccount`. It then picks the debit account in one line of nested ternaries. The bank's `ChartOfAccount.Id` is used when both the account and its chart are present. Otherwise `_systemChartOfAccounts[111]` is used, and that literal appears in two branches. The comment above that line already has to explain the fallback, which shows the expression does not explain itself.

The first weakness is readability. The account decision is the one real piece of logic in this rule, and it sits inline ahead of setting the journal type and the date. The magic number 111 is repeated, so a change to the fallback key has to be made twice, and a missed copy would post to two different accounts depending on which branch ran. The second weakness is the needless lookup. When the invoice has no bank account, `Convert.ToInt64` of a null id yields 0. The code still asks the handler for the account whose `Id` equals 0. That query probably finds nothing and lands on the fallback anyway, so it is a round trip whose answer is known in advance.

I will move the account decision into a private method that takes the document and the system chart map and returns the chart of account id. Inside it the cases become explicit steps. An id of 0 returns the fallback at once. Otherwise the bank account is looked up with its chart loaded, and a missing account or missing chart returns the fallback. Only then is the bank's own chart used. The key 111 becomes a private constant named as the fallback key, and both fallback paths read it. I considered keeping the ternary and only adding the zero check in front of it. That would make the expression even harder to read, and it would leave the duplicated literal in place. A helper also keeps `Compile` to what the comments already describe: resolve the account, set the journal type and date, add the debit.

I keep the test at exactly `== 0` rather than `<= 0`. That way only the value a null id converts to skips the query. Any other id, even an odd one, is still looked up exactly as now. I also keep the dictionary access lazy. `_systemChartOfAccounts` is only indexed on a fallback path, as the ternary did, so a map without key 111 still throws only when the fallback is actually needed. When the chart resolves, the map is never touched. The journal type, the `DatePayment.Value` date and the rounded `Collected` amount stay as they are. The file's header comment is updated to say that an invoice without a bank account skips the lookup.

Take a transfer invoice with a null `BankAccountId`. At present the id converts to 0, `Find` runs with `b.Id == 0`, and the result is probably null, so the debit goes to `_systemChartOfAccounts[111]`. With the new method the id is 0, no query is made, and the debit goes to that same `_systemChartOfAccounts[111]`. Now take an invoice whose bank account id is 42, where account 42 has a linked chart with id 5001. Both the present line and the new method query once, find the chart, and debit account 5001. If account 42 exists but has no chart, both fall back to key 111.

No caller changes. The service constructs the rule with `bookService` and `bankAccountHandler` exactly as before, and the constructor and `Compile` signature stay untouched. The new constant and method are private.

A test should pin down four cases against a stub handler. First, a null bank account id posts to the 111 account and never calls `Find`. Second, a found account with a chart posts to that chart's id without reading the system map. Third, a found account without a chart falls back to 111. Fourth, an unknown id falls back to 111 after exactly one lookup.

@@ -1,8 +1,9 @@
 /*
  * Debits the bank account that received a transfer payment on a paid cash invoice. Its conditions
  * match the cash rule, with MethodPayment set to Transfer. The invoice's BankAccountId is looked
- * up with its chart of account loaded. The collected amount is then debited to that account under
- * the CashSales journal type, dated with the payment date.
+ * up with its chart of account loaded; an invoice without a bank account skips the lookup and, like
+ * a missing account or chart, falls back to system key 111. The collected amount is then debited
+ * to the resolved account under the CashSales journal type, dated with the payment date.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -19,6 +20,10 @@
     {
         IBookOfAccountService<Data.Models.CashInvoice, MongoDocument> _bookService = null;
         private List<Rule> rules = null;
+        /// <summary>
+        /// System chart of account key used when no bank chart of account can be resolved.
+        /// </summary>
+        private const int FallbackChartOfAccountKey = 111;
         /// <summary>
         /// This handler resolves the invoice's bank account to its linked chart of account.
         /// </summary>
@@ -40,15 +45,7 @@
         {
             if (RuleEngine.CompileRule<Data.Models.DocumentModels.IDocumentModel<Data.Models.CashInvoice, Data.Models.Mongo.MongoDocument>>(rules).All(rule => rule(document)))
             {
-                // Convert.ToInt64 turns the stored id into the long key that BankAccount.Id is
-                // compared against.
-                var bankAccountId = Convert.ToInt64(document.Current.BankAccountId);
-                var ba = _bankAccountHandler.Find(
-                      b => b.Id == bankAccountId, c => c.ChartOfAccount
-                );
-                // This is the same fallback as BankTransferBankAccountRule: system key 111 is used
-                // when the account is missing or has no chart of account linked.
-                long chartOfAccountId = (ba != null ? (ba.ChartOfAccount!= null ? ba.ChartOfAccount.Id : _systemChartOfAccounts[111]) : _systemChartOfAccounts[111]);
+                long chartOfAccountId = ResolveBankChartOfAccountId(document, _systemChartOfAccounts);
                 _bookService.GLdocumentType = DocumentTypes.CashSales;
                 // DatePayment must have a value, or this line throws before the debit is added.
                 _bookService.DocumentDate = document.Current.DatePayment.Value;
@@ -57,5 +54,31 @@
                 _bookService.AddDebit(document, chartOfAccountId, document.Current.Collected.ToRounding(2));
             }
         }
+
+        /// <summary>
+        /// Resolves the chart of account that receives the transfer debit. The bank account's own
+        /// chart of account is preferred. This is the same fallback as BankTransferBankAccountRule:
+        /// system key 111 is used when the invoice has no bank account, the account is missing,
+        /// or it has no chart of account linked.
+        /// </summary>
+        private long ResolveBankChartOfAccountId(Data.Models.DocumentModels.IDocumentModel<Data.Models.CashInvoice, Data.Models.Mongo.MongoDocument> document, IDictionary<int, long> systemChartOfAccounts)
+        {
+            // Convert.ToInt64 turns the stored id into the long key that BankAccount.Id is
+            // compared against; a null id converts to 0.
+            var bankAccountId = Convert.ToInt64(document.Current.BankAccountId);
+            if (bankAccountId == 0)
+            {
+                // No bank account was chosen, so there is nothing to look up.
+                return systemChartOfAccounts[FallbackChartOfAccountKey];
+            }
+            var ba = _bankAccountHandler.Find(
+                  b => b.Id == bankAccountId, c => c.ChartOfAccount
+            );
+            if (ba == null || ba.ChartOfAccount == null)
+            {
+                return systemChartOfAccounts[FallbackChartOfAccountKey];
+            }
+            return ba.ChartOfAccount.Id;
+        }
     }
 }
